Several of these settings belong together: the gateway URL, app id, app secret and user code are normally changed as a set. Today each can only be written through its own property, and every write reopens and saves the config file. So updating four values means four rewrites, with windows where another reader sees a mix of old and new values. Writes to keys the file lacks are also dropped without any sign. Callers need to write a group of entries in one save and learn which keys were not written. Single-property reads and writes must behave as they do now.

Today every write goes through SetValue. It builds an ExeConfigurationFileMap pointing at _configFileName and opens the mapped configuration. If AppSettings already holds the key, it assigns the value, saves with ConfigurationSaveMode.Modified and refreshes the appSettings section. If the key is absent, nothing happens and the caller is not told. GetValue builds the same map in the same three lines before it reads. The unit of work is always one key: one open, and at most one save.

That is fine for a single tweak, but these settings come in groups. The gateway URL, app id, app secret and user code only make sense together. A caller that rotates credentials has to set ZenvaRoAppId and then ZenvaRoAppSecret, which means two opens and two saves. Between those saves the file holds the new id with the old secret. Any process that reads the file in that window gets a pair that cannot work. The code that reads these values copies them once into static fields, as m_appId = ConfigHelper.ZenvaRoAppId and so on, probably at type initialisation. A reader that starts at the wrong moment therefore keeps the mismatched pair for its whole lifetime.

The second gap is the silent skip. If the file was deployed without, say, ZenvaRoInitInfoHost, setting that property does nothing, and the caller has no way to know. I do not want to change that for the properties. The header comment promises that a write changes only keys the file already holds, and adding keys would change what lands in the file. A batch call can at least report what it skipped without altering anything on disk.

So the plan is a public SetValues that takes an IDictionary<string, string>. It opens the configuration once and assigns every pair whose key exists. It collects the keys that do not exist, calls Save once if anything was assigned, refreshes the section, and returns the skipped keys as an IList<string>. That needs System.Collections.Generic as a new import. The three lines that open the mapped file move into a private OpenConfiguration helper. The single-key path, the batch path and GetValue then all open the file the same way.

The code itself suggests another route: leave SetValue as it is and have the batch call loop over it. That keeps the per-key open and save, which is exactly the problem. Another option is an overload per property group, such as one taking id and secret together. That hard-codes groupings that callers may not share, and it would still need a shared core. A dictionary-based call is the smallest surface that covers every grouping. I also considered making absent keys throw in the batch. That would make SetValues behave unlike SetValue for the same input, so returning the skipped keys is the gentler choice.

SetValue itself becomes a batch of one: it wraps its key and value in a Dictionary and calls SetValues, ignoring the returned list. I need to check that nothing about the single path shifts. With the key present, one assignment happens, changed becomes true, and Save plus RefreshSection run exactly as before. With the key absent, nothing is assigned, changed stays false, no save happens, and the call returns quietly, which matches the old behaviour. On failure, the old catch logged "配置文件中找不到键值" followed by the key and rethrew. The new catch logs the same prefix followed by the keys joined with commas. For a single key that is the same text, and it still rethrows. I use string.Join with values.Keys.ToArray() rather than the IEnumerable overload, because System.Linq is already imported and the array form works on every framework version.

Null values need a decision. The property setters call value.ToString(), so SetValue never receives null, and the existing comment on the setters stays true. SetValues is public, though, and a dictionary can carry null values. I check every pair before the file is opened and throw an ArgumentException naming the key. That way a bad entry cannot leave the other entries half-written, and the check sits outside the try, so it is not logged as a missing key. A null dictionary gets an ArgumentNullException. Neither check can be reached from the existing properties.

Here is an example. Call SetValues with ZenvaRoAppId = "a1" and ZenvaRoAppSecret = "s1" on a file that holds both keys. The file is opened once, both elements are assigned, Save runs once, and the call returns an empty list. Today the same change needs two property sets and two saves, with the intermediate state on disk between them. Now call it with ZenvaRoAppId = "a2" and a key the file lacks, "Foo" = "b". ZenvaRoAppId is written, one save happens, and the call returns a list containing "Foo". If every key is absent, no save happens at all and every key comes back. That matches what repeated SetValue calls would have done to the file, but now the caller can see it.

GetValue changes only in how it obtains the configuration. It calls OpenConfiguration instead of building the map inline. The AllKeys check, the empty-string fallback and its catch stay exactly where they are. Because the helper just returns OpenMappedExeConfiguration for the same map, any exception it throws still lands in GetValue's catch and yields string.Empty.

Comments need mending. The file header says each write changes only keys the file already holds. That remains true, but the header should now say that several entries can be written through one open and one save, and that the skipped keys are reported. The Modified-mode comment moves into SetValues next to the single Save call. The absent-key comment moves onto the delegating SetValue. I add a short note next to the first setter explaining that each setter saves on its own and pointing to the batch call for groups.

A test should pin down several things. A property set on a present key still saves and is read back by the matching getter. A property set on an absent key still leaves the file untouched. A batch of two present keys yields both new values with one write to the file. A batch mixing present and absent keys returns exactly the absent ones. A batch with a null value throws before the file's content changes. A forced failure, such as a read-only file, logs the joined key list and rethrows the original exception. The returned list should preserve the dictionary's enumeration order, since that is the order in which keys are visited.

@@ -4,8 +4,12 @@
  * mapped configuration. Nothing is cached here, so each access reads the file again and sees edits
  * made outside the process. A read returns an empty string for a missing key or any failure. A
  * write changes only keys the file already holds, and it logs and rethrows any failure.
+ * Several entries can also be written together through one open and one save of the file, so a
+ * group of related settings is never written out one key at a time; the keys the file does not
+ * hold are skipped as with a single write, and are handed back to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Linq;
@@ -24,6 +28,7 @@
         {
             get { return GetValue("YiQianLocalHostUrl"); }
             // value.ToString() throws on null, so none of these setters can store a null value.
+            // Each setter opens and saves the file on its own; SetValues writes a group in one save.
             set { SetValue("YiQianLocalHostUrl", value.ToString()); }
         }
         public static string ZenvaRoGateWayUrl
@@ -63,13 +68,22 @@
             _configFileName = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\DALMELIO.Security.ZenvaRo.dll.config";
         }
 
+        /// <summary>
+        /// Opens the mapped config file at _configFileName. Reads, single writes and batch writes
+        /// all go through here, so they always work on the same file.
+        /// </summary>
+        private static Configuration OpenConfiguration()
+        {
+            ExeConfigurationFileMap fileMap = new ExeConfigurationFileMap();
+            fileMap.ExeConfigFilename = _configFileName;
+            return ConfigurationManager.OpenMappedExeConfiguration(fileMap, ConfigurationUserLevel.None);
+        }
+
         private static string GetValue(string key)
         {
             try
             {
-                ExeConfigurationFileMap fileMap = new ExeConfigurationFileMap();
-                fileMap.ExeConfigFilename = _configFileName;
-                var config = ConfigurationManager.OpenMappedExeConfiguration(fileMap, ConfigurationUserLevel.None);
+                var config = OpenConfiguration();
                 // Checking AllKeys first matters because the indexer returns null for an absent
                 // key, and reading .Value on that null would throw.
                 if (config.AppSettings.Settings.AllKeys.Contains(key))
@@ -89,28 +103,66 @@
 
         private static void SetValue(string key, string value)
         {
+            // A single write is a batch of one and shares the open, save and failure handling of
+            // SetValues. A key that is absent from the file is neither added nor reported, so the
+            // call returns quietly with nothing written.
+            SetValues(new Dictionary<string, string> { { key, value } });
+        }
+
+        /// <summary>
+        /// Writes several appSettings entries through one open and at most one save of the file.
+        /// Only keys the file already holds are changed; the others are skipped and returned.
+        /// Any failure is logged and rethrown.
+        /// </summary>
+        public static IList<string> SetValues(IDictionary<string, string> values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+
+            // Checked before the file is opened, so one bad entry cannot leave the others written.
+            foreach (var pair in values)
+            {
+                if (pair.Value == null)
+                {
+                    throw new ArgumentException("Value for key " + pair.Key + " is null.", "values");
+                }
+            }
+
+            List<string> skipped = new List<string>();
             try
             {
-                ExeConfigurationFileMap fileMap = new ExeConfigurationFileMap();
-                fileMap.ExeConfigFilename = _configFileName;
-                var config = ConfigurationManager.OpenMappedExeConfiguration(fileMap, ConfigurationUserLevel.None);
-                // A key that is absent from the file is neither added nor reported, so the call
-                // returns quietly with nothing written.
-                if (config.AppSettings.Settings.AllKeys.Contains(key))
+                var config = OpenConfiguration();
+                bool changed = false;
+                foreach (var pair in values)
                 {
-                    config.AppSettings.Settings[key].Value = value;
-                    // Modified mode writes back only the settings that changed, not the whole
-                    // section.
+                    if (config.AppSettings.Settings.AllKeys.Contains(pair.Key))
+                    {
+                        config.AppSettings.Settings[pair.Key].Value = pair.Value;
+                        changed = true;
+                    }
+                    else
+                    {
+                        skipped.Add(pair.Key);
+                    }
+                }
+
+                // Modified mode writes back only the settings that changed, not the whole
+                // section. One save covers every key assigned above.
+                if (changed)
+                {
                     config.Save(ConfigurationSaveMode.Modified);
                     ConfigurationManager.RefreshSection("appSettings");
                 }
             }
             catch (Exception ex)
             {
-                Logger.WriteLog("配置文件中找不到键值" + key);
+                Logger.WriteLog("配置文件中找不到键值" + string.Join(",", values.Keys.ToArray()));
                 throw;
             }
 
+            return skipped;
         }
     }
 }
